Once a ManyLayerTexture has produced its final texture, it never looks at its layer settings again. Assigning another image, tint, layer type, factor, layer-only flag or layer 3 offset afterwards is silently ignored, although these are all public fields. FinalTexture should reflect the current settings whenever it is read. While a newly assigned image is still loading, the previous texture should stay in use. Unchanged settings must not trigger a rebuild, and superseded textures must not leak, so callers should read FinalTexture again after changing a layer rather than hold an old reference.

The layer settings on this class are public, writable fields, which invites callers to change them. The getter for FinalTexture, however, only calls TryCompile when finalTexture is null, and TryCompile itself returns at once when finalTexture is not null. After the first successful build both checks shut the door for good, and the comment on TryCompile admits that later changes are never applied. Nothing signals this to whoever assigns the field.

A concrete case: an object has Image0 and Image1 set, Image1Color is ColorMath.White, and FinalTexture has been read once with everything loaded. Now Image1Color becomes (1, 0, 0, 1). Today the getter finds a non-null finalTexture and hands back the untinted result, on this read and every later one. What I want is that the next read notices that layer 1 was built with white and is now red, builds again, and returns a texture whose layer 1 went through the mask pass.

To notice a change I need to remember what the current texture was built from. I therefore keep one small value per layer, a private LayerSettings struct holding the image, tint, layer type, factor, layer-only flag and offsets. The getter compares the four remembered values with the four current ones and calls TryCompile if the texture is missing or any of them differs.

The obvious alternative is to turn the public fields into properties that set a dirty flag. I decide against it because these fields are part of the class's surface: a property cannot be passed by ref, and other code may rely on them being fields. It would also mean a backing field and a setter for every one of them. A public method that callers must invoke after each change is no better, since forgetting it reproduces exactly today's silent failure.

The comparison runs on every read, and other code reads FinalTexture from many objects to choose icons, probably quite often. That is why LayerSettings is a struct and not a class or an array built on each read: gathering the current settings costs a few field copies and no garbage. When nothing has changed, the getter does that comparison and returns the same texture object as before.

A layer without an image draws nothing, so its other settings should not matter. Matches returns true when both sides have a null Image, whatever the rest holds. With Image3 null, moving Image3Color from white to (0, 1, 0, 1) leads to no rebuild; assigning an Image3 later does, and picks up the green tint at that point. Tints are compared with the same Color operator the drawing code uses against ColorMath.White. Unity's version tolerates tiny differences, and because I compare against the values last built rather than those last read, slow drift still adds up to a rebuild.

The second part is how the replacement gets built. Today finalTexture is assigned the empty canvas first and the layers are drawn into it. For a rebuild I prefer to draw into a local texture and assign the field only at the end, so the object never holds a half-drawn result. The remembered settings are stored at the same moment, and they are the same values the drawing used, so the record and the picture cannot disagree.

An image that is swapped in may not be loaded yet. In that case TryCompile asks it to load and returns before touching finalTexture, so the getter keeps returning the previous texture; the remembered settings still differ, so the next read tries again. Before any texture exists the result is still null, as now. If Image0 is set to null after a build there is no size to build from, so the last texture stays, which is also what happens today.

Then there is the question of what becomes of the old texture. The code already treats its mask textures as Unity objects that garbage collection does not free, and the same applies to a superseded final texture, so I destroy it once its replacement is finished. The consequence is that a reference taken before a settings change stops being usable after the rebuild. Redrawing into the same texture object would avoid that, but the size follows Image0, so going from a 64 by 64 background to a 128 by 128 one needs a new canvas anyway. I state the rule in the property's summary. Whether anything holds such a reference across a settings change still has to be checked; code that never changes a layer after building is unaffected.

Since drawing should work from the remembered values, I move it into one method, DrawLayer, instead of threading them through four near-identical blocks. Layers 1 to 3 share one rule: a plain copy unless the layer-only flag is set, then a mask pass if the tint is not white or the flag is set. Layer 0 has no such flag and follows the same rule with it fixed at false: always the plain copy, and the mask only for a non-white tint. Order, layer types and factors stay as they are.

One difference has to survive that merge. Layer 3 calls LayerTextureIntoTexture with three more arguments, true and the two offsets, whereas the other layers use the four-argument form. I do not assume that passing zero offsets would be equivalent, because the boolean may alter more than position. The settings therefore carry UsesOffset, true only for layer 3, and DrawLayer picks the matching call for both the copy and the mask. Moving Layer3OffsetFromLeft from 0 to 8 shifts both parts together after a rebuild, where today it has no effect once a texture exists.

Cost deserves a warning. A rebuild redraws every layer, so animating a tint each frame means a full composition each frame. That is correct but expensive, and I say so next to the colour fields instead of throttling it, because throttling would bring stale results back. The comparison also sees only the image reference: if the same image object later returns different pixels, nothing here notices, just as nothing does today.

The getter still rebuilds when finalTexture compares equal to null, which in Unity includes a texture destroyed from outside. I keep that test ahead of the comparison, so such a texture is recreated even when the settings have not moved.

Tests should pin down a handful of things. Two reads without a change return the same object. Changing each setting of a layer that has an image yields a new object, and changing settings of a layer without one does not. An unready replacement image leaves the previous texture in place until it is ready, and the old texture is destroyed after the swap. Finally, a first build with white and non-white tints, with and without the layer-only flags and with a layer 3 offset, must give the same pixels as it does now.

@@ -6,15 +6,18 @@
 {
 	#region Helper Properties
 	/// <summary>
-	/// When you call this, if the final texture is not already compiled, it will check to make sure all is loaded
+	/// When you call this, if the final texture is not already compiled, it will check to make sure all is loaded.
+	/// If any layer has changed since the last compile, the texture is rebuilt and the old one is destroyed, so
+	/// read this again after changing a layer rather than holding on to an earlier result.
 	/// </summary>
 	public UnityEngine.Texture2D FinalTexture
 	{
 		// Compilation is lazy and may need several calls. This returns null until Image0 is set
-		// and every assigned image is loaded.
+		// and every assigned image is loaded. During a later rebuild, the previous texture is
+		// returned until the new one is complete.
 		get
 		{
-			if ( this.finalTexture == null )
+			if ( this.finalTexture == null || HaveLayersChanged() )
 				TryCompile();
 			return this.finalTexture;
 		}
@@ -22,6 +25,51 @@
 	#endregion
 	#region Private Data Members
 	private UnityEngine.Texture2D finalTexture = null;
+	/// <summary>
+	/// The settings that finalTexture was built from; meaningless while there is no finalTexture
+	/// </summary>
+	private LayerSettings compiledLayer0, compiledLayer1, compiledLayer2, compiledLayer3;
+
+	/// <summary>
+	/// Everything that decides how one layer is drawn.  This is a struct so that checking for changes on
+	/// every read of FinalTexture does not allocate anything.
+	/// </summary>
+	private struct LayerSettings
+	{
+		public IGameImage Image;
+		public UnityEngine.Color Tint;
+		public TextureLayerType LayerType;
+		public float LayerFactor;
+		public bool LayerOnly, UsesOffset;
+		public int OffsetFromLeft, OffsetFromBottom;
+
+		public LayerSettings(IGameImage Image, UnityEngine.Color Tint, TextureLayerType LayerType, float LayerFactor,
+			bool LayerOnly, bool UsesOffset, int OffsetFromLeft, int OffsetFromBottom)
+		{
+			this.Image = Image;
+			this.Tint = Tint;
+			this.LayerType = LayerType;
+			this.LayerFactor = LayerFactor;
+			this.LayerOnly = LayerOnly;
+			this.UsesOffset = UsesOffset;
+			this.OffsetFromLeft = OffsetFromLeft;
+			this.OffsetFromBottom = OffsetFromBottom;
+		}
+
+		public bool Matches(LayerSettings other)
+		{
+			// A layer without an image draws nothing, so its other settings do not matter.
+			if ( this.Image == null && other.Image == null )
+				return true;
+			return this.Image == other.Image &&
+				this.Tint == other.Tint &&
+				this.LayerType == other.LayerType &&
+				this.LayerFactor == other.LayerFactor &&
+				this.LayerOnly == other.LayerOnly &&
+				this.OffsetFromLeft == other.OffsetFromLeft &&
+				this.OffsetFromBottom == other.OffsetFromBottom;
+		}
+	}
 	#endregion
 
 	#region Public Data Members
@@ -29,10 +77,12 @@
 	/// The order of these image layers is important. Image0 is the background, and each highter image number will 
 	/// be layered on top.  Because of how some of the layering works, there may be some things that work oddly
 	/// if you fill in the *4* image but not the *3*.
+	/// The images and all of the layer settings below can be changed at any time; FinalTexture follows them.
 	/// </summary>
 	public IGameImage Image0 = null, Image1 = null, Image2 = null, Image3 = null;
 	/// <summary>
 	/// The color to mask the source image with for the layer.  So, Image2 will be colored with Image2Color
+	/// NOTE: Any change rebuilds the whole final texture, so animating a color every frame is expensive.
 	/// </summary>
 	public UnityEngine.Color Image0Color = ColorMath.White, Image1Color = ColorMath.White, Image2Color = ColorMath.White, Image3Color = ColorMath.White;
 	/// <summary>
@@ -181,14 +231,79 @@
 	#endregion
 
 	#region Helper Methods
-	/// <summary>
-	/// Does nothing once a texture exists, so later changes to the layer fields are never applied
-	/// to an already compiled texture.
+	private LayerSettings GetLayer0()
+	{
+		// The background has no LayerOnly option, so it always gets its plain copy.
+		return new LayerSettings(this.Image0, this.Image0Color, this.Image0LayerType, this.Image0LayerFactor, false, false, 0, 0);
+	}
+
+	private LayerSettings GetLayer1()
+	{
+		return new LayerSettings(this.Image1, this.Image1Color, this.Image1LayerType, this.Image1LayerFactor, this.Image1LayerOnly, false, 0, 0);
+	}
+
+	private LayerSettings GetLayer2()
+	{
+		return new LayerSettings(this.Image2, this.Image2Color, this.Image2LayerType, this.Image2LayerFactor, this.Image2LayerOnly, false, 0, 0);
+	}
+
+	private LayerSettings GetLayer3()
+	{
+		return new LayerSettings(this.Image3, this.Image3Color, this.Image3LayerType, this.Image3LayerFactor, this.Image3LayerOnly,
+			true, this.Layer3OffsetFromLeft, this.Layer3OffsetFromBottom);
+	}
+
+	/// <summary>
+	/// True if the layer fields no longer describe what finalTexture was built from
+	/// </summary>
+	private bool HaveLayersChanged()
+	{
+		return !this.compiledLayer0.Matches(GetLayer0()) ||
+			!this.compiledLayer1.Matches(GetLayer1()) ||
+			!this.compiledLayer2.Matches(GetLayer2()) ||
+			!this.compiledLayer3.Matches(GetLayer3());
+	}
+
+	/// <summary>
+	/// Draws the plain copy of a layer and then its tinted mask, each only where the settings call for it
+	/// </summary>
+	private void DrawLayer(LayerSettings layer, Texture2D target)
+	{
+		// With LayerOnly set, the plain copy is skipped, and the mask pass below runs even
+		// when the tint is white. In that case the layer exists only in its chosen layer type.
+		if ( !layer.LayerOnly )
+		{
+			if ( layer.UsesOffset )
+				ColorMath.LayerTextureIntoTexture(layer.Image.GetTexture(), target, TextureLayerType.CopyOver, 0.0f, true, layer.OffsetFromLeft, layer.OffsetFromBottom);
+			else
+				ColorMath.LayerTextureIntoTexture(layer.Image.GetTexture(), target, TextureLayerType.CopyOver, 0.0f);
+		}
+		// Otherwise a white tint skips the mask pass entirely, which saves creating and
+		// destroying a temporary texture.
+		if ( layer.Tint != ColorMath.White || layer.LayerOnly )
+		{
+			Texture2D tempTexture = ColorMath.CreateTextureColorMask(layer.Image.GetTexture(), layer.Tint);
+			if ( tempTexture != null )
+			{
+				// The mask uses the same offset as the plain copy, so the two parts stay aligned.
+				if ( layer.UsesOffset )
+					ColorMath.LayerTextureIntoTexture(tempTexture, target, layer.LayerType, layer.LayerFactor, true, layer.OffsetFromLeft, layer.OffsetFromBottom);
+				else
+					ColorMath.LayerTextureIntoTexture(tempTexture, target, layer.LayerType, layer.LayerFactor);
+				// Temporary mask textures are Unity objects and are not freed by garbage
+				// collection, so each one is destroyed right after use.
+				GameObject.Destroy(tempTexture);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a texture from the current layer fields and replaces any earlier one with it.
+	/// Leaves the earlier one in place if there is no Image0 or if something still has to load.
 	/// </summary>
 	private void TryCompile()
 	{
-		if (this.finalTexture != null ||
-			this.Image0 == null )
+		if ( this.Image0 == null )
 			return;
 
 		// Every unloaded image is asked to load in the same pass, not just the first one found.
@@ -214,77 +329,42 @@
 			allImagesAreReady = false;
 			this.Image3.CheckIfNeedsToLoad();
 		}
+		// Any texture from an earlier compile stays in use until everything has loaded.
 		if ( !allImagesAreReady )
 			return;
 
 		// The output size comes from Image0 alone. Higher layers are drawn into a canvas of this
 		// width and height, which starts fully transparent.
-		this.finalTexture = ColorMath.CreateColoredTexture(this.Image0.GetTexture().width, this.Image0.GetTexture().height, new Color(0.0f, 0.0f, 0.0f, 0.0f));
+		Texture2D newTexture = ColorMath.CreateColoredTexture(this.Image0.GetTexture().width, this.Image0.GetTexture().height, new Color(0.0f, 0.0f, 0.0f, 0.0f));
+		// The same captured settings are drawn here and remembered at the end.
+		LayerSettings layer0 = GetLayer0(), layer1 = GetLayer1(), layer2 = GetLayer2(), layer3 = GetLayer3();
 		// Image0 is always copied in plainly first. Image0LayerType and Image0LayerFactor only
 		// apply to the tinted mask that follows.
-		ColorMath.LayerTextureIntoTexture(this.Image0.GetTexture(), this.finalTexture, TextureLayerType.CopyOver, 0.0f);
-		// A white tint skips the mask pass entirely, which saves creating and destroying a
-		// temporary texture.
-		if ( this.Image0Color != ColorMath.White )
-		{
-			Texture2D tempTexture = ColorMath.CreateTextureColorMask(this.Image0.GetTexture(), this.Image0Color);
-			if ( tempTexture != null )
-			{
-				ColorMath.LayerTextureIntoTexture(tempTexture, finalTexture, this.Image0LayerType, this.Image0LayerFactor);
-				// Temporary mask textures are Unity objects and are not freed by garbage
-				// collection, so each one is destroyed right after use.
-				GameObject.Destroy(tempTexture);
-			}
-		}
+		DrawLayer(layer0, newTexture);
 
 		if ( this.Image1 != null )
 		{
-			// With LayerOnly set, the plain copy is skipped, and the mask pass below runs even
-			// when the tint is white. In that case the layer exists only in its chosen layer type.
-			if ( !this.Image1LayerOnly  )
-				ColorMath.LayerTextureIntoTexture(this.Image1.GetTexture(), finalTexture, TextureLayerType.CopyOver, 0.0f);
-			if ( this.Image1Color != ColorMath.White || this.Image1LayerOnly )
-			{
-				Texture2D tempTexture = ColorMath.CreateTextureColorMask(this.Image1.GetTexture(), Image1Color);
-				if (tempTexture != null)
-				{
-					ColorMath.LayerTextureIntoTexture(tempTexture, finalTexture, this.Image1LayerType, this.Image1LayerFactor);
-					GameObject.Destroy(tempTexture);
-				}
-			}
+			DrawLayer(layer1, newTexture);
 		}
 
 		if ( this.Image2 != null )
 		{
-			if ( !this.Image2LayerOnly )
-				ColorMath.LayerTextureIntoTexture(this.Image2.GetTexture(), finalTexture, TextureLayerType.CopyOver, 0.0f);
-			if (this.Image2Color != ColorMath.White || this.Image2LayerOnly)
-			{
-				Texture2D tempTexture = ColorMath.CreateTextureColorMask(this.Image2.GetTexture(), Image2Color);
-				if (tempTexture != null)
-				{
-					ColorMath.LayerTextureIntoTexture(tempTexture, finalTexture, this.Image2LayerType, this.Image2LayerFactor);
-					GameObject.Destroy(tempTexture);
-				}
-			}
+			DrawLayer(layer2, newTexture);
 		}
 
 		if ( this.Image3 != null )
 		{
-			if ( !this.Image3LayerOnly )
-				ColorMath.LayerTextureIntoTexture(this.Image3.GetTexture(), finalTexture, TextureLayerType.CopyOver, 0.0f, true, this.Layer3OffsetFromLeft, this.Layer3OffsetFromBottom );
-			if (this.Image3Color != ColorMath.White || this.Image3LayerOnly)
-			{
-				Texture2D tempTexture = ColorMath.CreateTextureColorMask(this.Image3.GetTexture(), Image3Color);
-				if (tempTexture != null)
-				{
-					// The mask uses the same offset as the plain copy, so the two parts of layer 3
-					// stay aligned.
-					ColorMath.LayerTextureIntoTexture(tempTexture, finalTexture, this.Image3LayerType, this.Image3LayerFactor, true, this.Layer3OffsetFromLeft, this.Layer3OffsetFromBottom );
-					GameObject.Destroy(tempTexture);
-				}
-			}
-		}
+			DrawLayer(layer3, newTexture);
+		}
+
+		// The replaced texture is a Unity object too, so it has to be destroyed explicitly.
+		if ( this.finalTexture != null )
+			GameObject.Destroy(this.finalTexture);
+		this.finalTexture = newTexture;
+		this.compiledLayer0 = layer0;
+		this.compiledLayer1 = layer1;
+		this.compiledLayer2 = layer2;
+		this.compiledLayer3 = layer3;
 	}
 	#endregion
 }
